The display-name lookups for the pH sensor enums sit in a namespace and class meant for extension methods, yet none of them can be called on an enum value. Callers have to spell out the class name each time. The ten lookups also each repeat the same very long resource key, differing only in the last few characters, and a slip there gives a missing label instead of a build error.

Let the names be read directly from a value, and state the common part of the keys once. Existing static calls, returned texts and exceptions must stay as they are.

The class is called PHSensorEnumExtensions and lives in a namespace ending in ExtensionMethods, but its own summary admits that the enum is a plain parameter without this. So a caller holding a pHMeasurementType cannot write value.GetName(culture). They have to write PHSensorEnumExtensions.GetName(value, culture), which is the ordinary static helper form under a name that promises something else. All five GetName overloads have the same gap, so I want to close it in all five at once and not leave a mixed class behind.

The second awkwardness is in the bodies. Every handled case calls Resources.ResourceManager.GetString with a complete key, and all ten keys begin with the same text, up to and including PHSensorEnumExtensions_. Only the tail tells them apart, for example pHAcFrequencyType_60 against pHAcFrequencyType_50. That tail is the part a reader needs to check, and it sits at the far right of a very long line.

This matters because a wrong key is quiet. The summary on the first overload says that GetString returns null when no fallback culture has the key. A mistyped character in the shared part of one key therefore compiles, runs and hands back null, which probably ends up as an empty label. Spelling the shared part once means it is either right for every name or wrong for every name, and the second case is hard to overlook.

For the call form, adding this to the first parameter is enough. An extension method is still a static method with the same name, parameters and return type, so PHSensorEnumExtensions.GetName(value, culture) keeps compiling and binds to the same overload. Code already compiled against the class should find the same signature too. A new set of differently named methods would only double the surface for no gain.

There is one binding question worth settling, because System.Enum already has a static GetName. On the full framework it takes a Type and an object, so value.GetName(culture), with its single argument, does not fit it, and the compiler goes on to consider extension methods. The overloads here differ by their enum parameter, so the type of the value picks the right one. If some other class in the program declares a GetName extension for one of these same enums, the new form could become ambiguous in a file importing both; that still has to be checked, though static calls would be unaffected.

For the keys, I considered deriving the tail from the enum type and value with ToString. The present keys rule that out. pHMeasurementType.Orp uses a key ending in phMeasurementType_ORP, with a lower-case h in the type part and capitals in the value part. pHBufferType.Buffer4_7_10 uses pHBufferType_4_7_10, and Hz60 uses just 60. Resource lookup is case sensitive by default, so a derived key would miss several of these, and renaming the resources to fit would mean touching every translated file. The switches stay, and each case keeps its tail as a literal.

I also considered building the shared part from the full name of the class, since it is plainly that name with underscores for dots. That would tie the stored resource names to a C# identifier, and renaming the class or its namespace would then break every lookup without any compile error. A private constant holding the literal text is duller and safer, and its comment should say why it is not derived.

So the shape is a KeyPrefix constant at the top of the class and a private GetResourceText method that joins it to a tail and reads the resources. Each case then returns GetResourceText with its tail and the culture. The cost is a small string concatenation per call, which is negligible beside the resource lookup. The other cost is that searching the source for a complete key no longer finds the case. Keeping the type and value together in one literal, such as pHElectrodeStateType_Bad, means that a search for the tail still lands on the right line.

Take pHMeasurementType.Orp with a German culture. Today the switch reaches the Orp case and asks for the complete key ending in phMeasurementType_ORP. Afterwards the same case passes phMeasurementType_ORP to GetResourceText, which puts KeyPrefix in front and asks for the identical key with the identical culture, so the text is the same. The difference is that the caller may now write pHMeasurementType.Orp.GetName(culture), which does not compile at present.

Take a number that matches neither handled member, say 99 cast to pHBufferType. Today it falls to the default branch and throws ArgumentOutOfRangeException naming enumVal. I leave the default branches alone and keep the parameter name, so both call forms throw the same exception. A null culture is handed through untouched, so it still means the current UI culture, and a key missing from the resources still gives null. I do not want to turn that null into a fallback text here, since callers may rely on it.

The class summary has to change, because its only statement is that the methods are not extension methods. It should say that both call forms work. The electrode state overload is also the only one of the five without a summary, and since it will now be offered on values of that type, a short one describing its two names fits. The existing comments on the frequency and impedance overloads remain true, as the keys still end in the frequency and Off and On still have separate keys.

A test should cover all ten handled values, comparing the result with a direct ResourceManager lookup using the complete key written out in the test. It should also assert that the result is not null, otherwise a typo repeated on both sides would pass as two nulls. Each overload should be called once in the static form and once on the value, to pin compatibility and the new syntax together. One undefined number per enum should throw with enumVal as the parameter name.

@@ -13,24 +13,33 @@
 namespace Modbus.Garlavia.FS950.ExtensionMethods
 {
     /// <summary>
-    /// The enum is a plain parameter without this, so these methods are called statically rather
-    /// than on an enum value.
+    /// Extension methods that give the display text of a pH sensor enum value. They can be called
+    /// on the value itself, as in value.GetName(culture), or statically with the value as the
+    /// first argument; both forms do the same.
     /// </summary>
     public static class PHSensorEnumExtensions
     {
         /// <summary>
+        /// The start shared by every resource key used here; the rest names the enum type and the
+        /// value. It is written out rather than built from the class name, so that renaming the
+        /// class or its namespace does not break the lookups.
+        /// </summary>
+        private const string KeyPrefix =
+            "Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_";
+
+        /// <summary>
         /// ResourceManager.GetString returns null when no fallback culture has the key, and a null
         /// culture means the current UI culture.
         /// </summary>
-        public static string GetName(pHMeasurementType enumVal, CultureInfo culture)
+        public static string GetName(this pHMeasurementType enumVal, CultureInfo culture)
         {
             switch (enumVal)
             {
                 case pHMeasurementType.pH:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_phMeasurementType_pH", culture);
+                    return GetResourceText("phMeasurementType_pH", culture);
 
                 case pHMeasurementType.Orp:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_phMeasurementType_ORP", culture);
+                    return GetResourceText("phMeasurementType_ORP", culture);
 
                 default:
                     // Also thrown for undefined numbers cast to the enum; the parameter name given
@@ -43,30 +52,33 @@
         /// Follows the same pattern: two values, each with its own resource key, and anything else
         /// throws.
         /// </summary>
-        public static string GetName(pHBufferType enumVal, CultureInfo culture)
+        public static string GetName(this pHBufferType enumVal, CultureInfo culture)
         {
             switch (enumVal)
             {
                 case pHBufferType.Buffer4_7_10:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHBufferType_4_7_10", culture);
+                    return GetResourceText("pHBufferType_4_7_10", culture);
 
                 case pHBufferType.BufferDIN:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHBufferType_DIN", culture);
+                    return GetResourceText("pHBufferType_DIN", culture);
 
                 default:
                     throw new ArgumentOutOfRangeException("enumVal");
             }
         }
 
-        public static string GetName(pHElectrodeStateType enumVal, CultureInfo culture)
+        /// <summary>
+        /// Gives the display text for a Bad or Good electrode; anything else throws.
+        /// </summary>
+        public static string GetName(this pHElectrodeStateType enumVal, CultureInfo culture)
         {
             switch (enumVal)
             {
                 case pHElectrodeStateType.Bad:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHElectrodeStateType_Bad", culture);
+                    return GetResourceText("pHElectrodeStateType_Bad", culture);
 
                 case pHElectrodeStateType.Good:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHElectrodeStateType_Good", culture);
+                    return GetResourceText("pHElectrodeStateType_Good", culture);
 
                 default:
                     throw new ArgumentOutOfRangeException("enumVal");
@@ -76,15 +88,15 @@
         /// <summary>
         /// The keys end in the frequency, so Hz60 and Hz50 are looked up separately.
         /// </summary>
-        public static string GetName(pHAcFrequencyType enumVal, CultureInfo culture)
+        public static string GetName(this pHAcFrequencyType enumVal, CultureInfo culture)
         {
             switch (enumVal)
             {
                 case pHAcFrequencyType.Hz60:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHAcFrequencyType_60", culture);
+                    return GetResourceText("pHAcFrequencyType_60", culture);
 
                 case pHAcFrequencyType.Hz50:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHAcFrequencyType_50", culture);
+                    return GetResourceText("pHAcFrequencyType_50", culture);
 
                 default:
                     throw new ArgumentOutOfRangeException("enumVal");
@@ -94,19 +106,29 @@
         /// <summary>
         /// Off and On each map to their own key, so the display text can differ by culture.
         /// </summary>
-        public static string GetName(pHImpedanceStatusType enumVal, CultureInfo culture)
+        public static string GetName(this pHImpedanceStatusType enumVal, CultureInfo culture)
         {
             switch (enumVal)
             {
                 case pHImpedanceStatusType.Off:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHImpedanceStatusType_Off", culture);
+                    return GetResourceText("pHImpedanceStatusType_Off", culture);
 
                 case pHImpedanceStatusType.On:
-                    return Resources.ResourceManager.GetString("Modbus_Garlavia_FS950_ExtensionMethods_PHSensorEnumExtensions_pHImpedanceStatusType_On", culture);
+                    return GetResourceText("pHImpedanceStatusType_On", culture);
 
                 default:
                     throw new ArgumentOutOfRangeException("enumVal");
             }
         }
+
+        /// <summary>
+        /// Reads the text whose key is KeyPrefix followed by keySuffix. The suffix is spelled as in
+        /// the resources, which is not always how the enum spells it (ORP for Orp, 60 for Hz60), so
+        /// it cannot be derived from the enum value.
+        /// </summary>
+        private static string GetResourceText(string keySuffix, CultureInfo culture)
+        {
+            return Resources.ResourceManager.GetString(KeyPrefix + keySuffix, culture);
+        }
     }
 }
